The home screen loads alerts, news and the app tiles once per app instance and then never again. If the tile list changes on the server, users only see it after restarting the app. Worse, if that single load fails, the failure is not handled: the busy overlay can stay up, and the screen is marked as initialised, so it never retries. We want a failed first load to show a clear message, clear the busy state and be retried later. We also want the view to be able to reload alerts, news and tiles on demand, for example by pull-to-refresh.

Today `OnViewAppearing` sets `IsInitialized = true` and then awaits `App.Instance.Alerts.Initialise()`, `App.Instance.News.Initialise()` and `GetApps()` one after another. Nothing wraps those three awaits. Setting the flag first is deliberate: the comment above it explains that an appearance during loading takes the early return instead of starting a second load. The same ordering also means the flag is already true if any of the three steps throws.

Two problems follow from that. The method is `async void`, so an exception from one of those awaits has no caller to catch it. It probably surfaces on the UI synchronisation context and takes the app down. If the process survives, the final `BusyMessage = ""; IsBusy = false;` never runs, and the overlay stays on screen. `GetApps` itself sets `IsBusy = true` and "Please wait..." before its service call and clears them only at the end, so a throw there leaves exactly that message showing. Every later appearance then sees `IsInitialized` true and returns early, so the screen never tries again.

The second problem is a missing feature rather than a failure. Even when everything works, there is no path that reloads the content. `GetApps` is public, but nothing in this class calls it after the first pass. The `UpdateUserContactInfo` flag gives contact info a way to refresh, but alerts, news and tiles have none.

As an example, suppose the service returns 3 apps on first launch. `GetApps` builds 5 tiles: the 3 from the service, then Live Chat and Settings. If a fourth app is published afterwards, the home screen keeps showing 5 tiles for the rest of the app instance. With an on-demand reload it shows 6, still ending with Live Chat and Settings, because those two are appended after every rebuild.

A second example covers failure. Suppose the apps service throws during the first appearance. Now `IsInitialized` is true, the busy overlay says "Please wait...", and the exception escapes the `async void`. After the change, the exception is caught and an "Error" alert explains that the home screen could not be loaded. `IsInitialized` goes back to false, and `OnViewAppearing` reaches its own `BusyMessage = ""; IsBusy = false;` lines. The next appearance runs the full load again.

I pull the three sequential loads into one private method, `LoadContent`, which returns whether it succeeded. It owns the try/catch and shows the alert from the catch. The alert call is not awaited, in line with how `OpenApp` calls `DisplayAlert`. The method also owns a private `_isLoading` flag, set on entry and cleared in a `finally`. When a load is already running, it returns false without doing anything. Both the appearance path and the new refresh path go through this one method, so the ordering of alerts, news and apps lives in one place. The comment about sequential loading moves with it.

In `OnViewAppearing` I keep `IsInitialized = true` before the await, so the existing comment about appearances during loading stays accurate. I then assign the result back: `IsInitialized = await LoadContent();`. I considered setting the flag only after success instead. That would reopen the window the current comment guards against, where a second appearance during the first load starts a second load. `_isLoading` would stop the duplicate, but the early-return behaviour for busy state would change for no gain.

For the on-demand reload I add `RefreshCommand` and a bindable `IsRefreshing` property. This is the pair a Xamarin.Forms `ListView` binds to for pull-to-refresh. The command is created lazily and cached, like `AppSettingsCommand` and `AppSelectedCommand`. Its body awaits a private `Refresh` method. `Refresh` calls `LoadContent`, sets `IsInitialized = true` on success, and in a `finally` clears `BusyMessage`, `IsBusy` and `IsRefreshing`. Clearing the busy state there matters because `GetApps` raises its own busy overlay, and nothing else would lower it when a refresh fails partway through. Setting `IsInitialized` on success means a refresh that recovers from a failed first load also stops the next appearance from loading everything again.

One ordering detail decides how `Refresh` guards itself. When the user pulls the list, the list sets `IsRefreshing` to true through its two-way binding before it executes the command. If `Refresh` bailed out whenever `IsRefreshing` was already true, it would never run from a real pull. So the in-progress check uses `_isLoading`. If the first load is still running, `Refresh` only resets `IsRefreshing` to stop the spinner and returns. It leaves the busy state alone, so it cannot hide the overlay of the load that is still going.

There are a few other interleavings to check. A refresh can run while a later appearance happens with `IsInitialized` false, after a failed first load. In that case `LoadContent` returns false straight away, `OnViewAppearing` writes false, clears busy and returns, and the running refresh sets the flag to true when it succeeds. An appearance with `IsInitialized` already true takes the early return exactly as today. A failing refresh leaves `IsInitialized` as it was, so one failed pull does not undo a good first load.

`GetApps` only assigns `Apps` after its service await returns. So if the service throws during a refresh, the previous tiles stay bound, and the user does not see an emptied screen. A null result still produces an empty collection plus the two fixed tiles, as before. I note both facts in the `GetApps` summary.

I am assuming that `Alerts.Initialise()` and `News.Initialise()` reload their data when called again, rather than doing nothing the second time. The names lean towards one-time setup, so that still has to be checked. If either one ignores repeat calls, refresh will update only the tiles for that part. The `NewsView` and `AlertsView` opened from `OpenApp` bind to those same objects, so a real reload there would show up in those pages too. Contact info is deliberately left out of the refresh. It already has its own trigger through `App.Instance.UpdateUserContactInfo`.

Two comments become false and need fixing. The file header says the alerts, news and tile list are loaded only once, guarded by `IsInitialized`. It now says they load on the first appearance, that a failed load is retried, and that the command reloads them on demand. The sequential-load comment in `OnViewAppearing` is replaced by one explaining why the flag is reassigned from the load result.

A test should pin down several things. A throwing apps service on the first appearance leaves `IsInitialized` false and `IsBusy` false, and a second appearance calls the service again. A successful refresh after 3 apps and then 4 apps moves `Apps.Count` from 5 to 6 with Settings last. Executing the command while the first load is pending does not call the service a second time, and it leaves `IsBusy` true until that load finishes. `IsRefreshing` is false after both a successful and a failing refresh.

Callers that exist today keep working. `GetApps`, `Apps`, `IsInitialized` and both existing commands keep their names and signatures. The only outward differences are the new bindable members, the retry after a failed first load, and the alert that replaces an unhandled exception.

@@ -1,8 +1,10 @@
 /*
  * Drives the launcher home screen. The first time the view appears in an app instance, it records
  * the first run and refreshes the user's contact info. A later appearance with the refresh flag
- * set refreshes the contact info again. The alerts, news and tile list are loaded only once,
- * guarded by IsInitialized. GetApps builds the bound tile collection from the service result plus
+ * set refreshes the contact info again. The alerts, news and tile list are loaded on the first
+ * appearance, guarded by IsInitialized; a failed load is retried on the next appearance, and
+ * RefreshCommand reloads them on demand, for example from a pull-to-refresh list. GetApps builds
+ * the bound tile collection from the service result plus
  * two fixed tiles. A tapped tile reaches OpenApp through AppSelectedCommand, which dispatches on
  * the tile's AppType to launch, browse or navigate.
  */
@@ -76,10 +78,9 @@
             // return instead of starting a second load.
             IsInitialized = true;
 
-            // Alerts, news and apps load one after another, not in parallel.
-            await App.Instance.Alerts.Initialise();
-            await App.Instance.News.Initialise();
-            await GetApps();
+            // A failed load clears the flag again, so the next appearance (or a refresh) retries
+            // instead of leaving the screen empty for the rest of the app instance.
+            IsInitialized = await LoadContent();
 
             BusyMessage = "";
             IsBusy = false;
@@ -89,6 +90,8 @@
         /// A null service result yields an empty collection, and the two fixed tiles are always
         /// appended. For example, 3 apps from the service give 5 tiles, ending with Live Chat and
         /// Settings. Assigning a new collection raises the Apps change through SetProperty.
+        /// The first load and every refresh call this; if the service call throws, Apps keeps
+        /// the tiles it already had.
         /// </summary>
         public async Task GetApps()
         {
@@ -116,6 +119,71 @@
             return;
         }
 
+        bool _isLoading;
+
+        /// <summary>
+        /// Loads alerts, news and the tiles one after another, not in parallel. Returns false
+        /// without loading when another load is still running, and false after showing an alert
+        /// when any step throws; the caller decides what that means for IsInitialized.
+        /// </summary>
+        async Task<bool> LoadContent()
+        {
+            if (_isLoading)
+            {
+                return false;
+            }
+
+            _isLoading = true;
+
+            try
+            {
+                await App.Instance.Alerts.Initialise();
+                await App.Instance.News.Initialise();
+                await GetApps();
+                return true;
+            }
+            catch
+            {
+                Application.Current.MainPage.DisplayAlert("Error", "Can't load the home screen, please try again.", "OK");
+                return false;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs behind RefreshCommand. A pull-to-refresh list sets IsRefreshing through its
+        /// binding before the command runs, so the in-progress check uses _isLoading instead.
+        /// A successful refresh also counts as initialisation, so it can recover a failed first load.
+        /// </summary>
+        async Task Refresh()
+        {
+            if (_isLoading)
+            {
+                // The first load is still running; stop the spinner and leave its busy state alone.
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                if (await LoadContent())
+                {
+                    IsInitialized = true;
+                }
+            }
+            finally
+            {
+                BusyMessage = "";
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
+
         private ObservableCollection<AppDetailViewModel> _apps;
 
         public ObservableCollection<AppDetailViewModel> Apps
@@ -125,6 +193,28 @@
         }
 
         public bool IsInitialized { get; set; }
+
+        bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value, "IsRefreshing"); }
+        }
+
+        ICommand _refreshCommand;
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Reloads alerts, news and tiles on demand, even after the first load succeeded.
+                return _refreshCommand ?? (_refreshCommand = new Command(async (x) =>
+                {
+                    await Refresh();
+                }));
+            }
+        }
 
         ICommand _appSettingsCommand;
 
